The progress window's title counts the time the "Are you sure you want to cancel" question stays open as publishing time. After answering No, the user sees inflated elapsed and remaining times. Both should cover only time spent publishing, so the estimate stays believable.

Elapsed time is measured from the started field, and the remaining estimate scales that elapsed time by progress. When the user closes the window during a publish, the closing handler opens a modal question and goes on only once it is answered. Send most likely runs on this same UI thread, so publishing stands still while the question is open, yet the clock behind started keeps running. The estimate then treats the user's thinking time as slow publishing and multiplies it over everything that is left.

Take 30 s of publishing at 25 of 100, then a question left open for 60 s and answered No. Today elapsed becomes 90 s, which is 3.6 s per unit and 270 s for the other 75, so the title reads about "2 min taken / 5 min remaining...". If the 60 s are left out, the same moment gives 1.2 s per unit and 90 s to go, so it reads "30 sec taken / 2 min remaining...". At zero progress the remaining part is "?" either way, and only the taken part differs.

I move started forward by exactly as long as the question was open. The alternative is to keep a separate total of waiting time and subtract it in CalcRemaining, but that means more state for the same result. Since CalcRemaining already works from the field, shifting the field is enough, and its signature stays as it is. The shift can never push started past the present, because the question always opens after started. Repeated questions each add their own span. The comment on CalcRemaining says the field is set in the constructor, which would no longer be the whole story, so it has to mention the shift.

I apply the shift before acting on the answer, so any title refresh during cancelling also uses the corrected time. Yes still cancels the publisher, No still does nothing more, and the question itself keeps its text and buttons. A test should pin down that a long wait followed by No leaves the estimate close to what it was before the question. It should also check that a second question does not undo the first correction. What I still have to check is whether the publisher does any work in the background while the question is open, since that work would then go uncounted.

@@ -89,10 +89,10 @@
 		}
 
 		/// <summary>
-		/// Elapsed time is measured from the started field set in the constructor. For example, 30
-		/// s elapsed at 25 of 100 gives 1.2 s per unit, so 75 × 1.2 = 90 s, shown as "30 sec taken
-		/// / 2 min remaining...". Remaining time is "?" at zero progress and "0 sec" once progress
-		/// reaches total.
+		/// Elapsed time is measured from the started field, which is set in the constructor and moved
+		/// forward by any time the cancel question stays open. For example, 30 s elapsed at 25 of 100
+		/// gives 1.2 s per unit, so 75 × 1.2 = 90 s, shown as "30 sec taken / 2 min remaining...".
+		/// Remaining time is "?" at zero progress and "0 sec" once progress reaches total.
 		/// </summary>
 		public string CalcRemaining(int progress, int total, DateTime started)
 		{
@@ -217,8 +217,13 @@
 
 				if (!this.Cancelled)
 				{
-					if (MessageBox.Show("Are you sure you want to cancel publishing to myePayWindow?", "Publish", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-					{ publishUI.Cancel(); }
+					// Publishing waits while the question is open, so move the start time forward by
+					// the same span. Otherwise the wait would inflate the time taken and remaining.
+					DateTime asked = DateTime.Now;
+					var answer = MessageBox.Show("Are you sure you want to cancel publishing to myePayWindow?", "Publish", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					this.started += DateTime.Now - asked;
+
+					if (answer == DialogResult.Yes) { publishUI.Cancel(); }
 				}
 			}
 		}
